Leaving sniper mode is unreliable. The mode reports itself finished, and hands position updates back to the camera controller, as soon as the supporter's own camera is home, even while the support view camera is still flying back. A new activation in that gap competes with the unfinished return. When the support view camera gets home first, the supporter's camera jumps its remaining distance instead. We want the mode to end exactly once, when both cameras have arrived, with neither cut short and everything back in its resting pose, even if the supporter walks during the return.

The way out of sniper mode is meant to end when the later of two movements finishes. DeactivateSnipeMode starts CameraMoveBack, which brings this object's z back to defaultPositionZ, and ReturnToSupporterLane, which flies the support view camera back to defaultPos. The two meet through tracker: one contributes bit 1, the other bit 2, and the value 3 means the mode is over. The intent is sound, but the bookkeeping does not carry it out.

The cause is where bit 1 is set. ReturnToSupporterLane does `tracker |= 1` near its top, before it has moved anything, and only afterwards yields on the camera move. The bit therefore says the path has started, not that it has arrived. When CameraMoveBack ends, EndOfSnipeMode adds 2, finds 3 and clears isActivated, whatever the support view camera is doing at that moment.

Take a frame where this camera is 1.5 units from its resting z and the support view camera is still 5 units out. The squared gap of 2.25 is not above 2.5, so the CameraMoveBack loop ends; 25 is above the 10 that the support camera's move waits for, so that one carries on. Under the present code tracker goes from 1 to 3 and the mode is declared finished 5 units early. With the new loop, selfHome is true and supportHome is false, so the routine yields and takes another step for the support camera only.

That early end matters because of what follows it. SetEndofSniperMode takes its else branch, re-parents the support camera and calls `cam.SetEnableUpdatePos(true)` while the named move is still writing to that camera. When the move does arrive, tracker is still 3, so SetEndofSniperMode is queued a second time and now takes the other branch, which is the only one that restores defaultLocalPos. The final pose depends on the ending running twice.

It also opens a window for a new session. Player asks IsActivated and IsEndingSniperMode and calls ActivateSnipeMode, so once isActivated is false an activation can go through. It resets tracker and the flags, but it does not stop the old return, and the new outward move would then share the support camera with it. Closing the session only when nothing is moving removes that overlap at its source.

The opposite arrival order has its own flaw. If the support camera gets home first, returningToSniperLaneDone becomes true and CameraMoveBack takes its half way break, which writes defaultPositionZ straight into the position. With 40 units still to go, that is a 40 unit jump in one frame. In the new loop the same camera keeps easing until its squared distance is 2.5 or less, roughly 1.6 units, and only then snaps. In that order the mode stays active a little longer than today, which is the point.

The smallest repair would be to move `tracker |= 1` below the yield. I don't want to stop there, because it introduces a worse problem. Update writes the supporter's x into the support camera on every frame while the mode is active, and the return move aims at this object's x, which trails the player through smoothing. DeactivateSnipeMode gives the controls back before the return starts, so the player may well be walking. The x gap could then stay above the arrival threshold, and a mode that truly waited for that move might not end until the player stood still.

So I put the whole return into one routine and change the space the support camera travels in. ReturnToSupporterLane parents it to this object at the start and eases its localPosition towards defaultLocalPos. Horizontal travel of this object carries the child along, and the remaining distance shrinks however fast the supporter walks. The world-space defaultPos then has no purpose. It was the detached world position with y taken from the same local offset, which the local target expresses directly, so the field and its three assignments go.

For this to work, Update has to leave the support camera alone during the return; otherwise it would put the player's x back on every frame. I make both the x following and the waypoint correction conditional on returningToSniperLane being false. The waypoint part already has that condition, so only the x following changes during the return. UpdateSelfCam still runs on every active frame, and this camera keeps catching up with the player horizontally.

The two movements become small step methods that each report arrival. StepSelfCamHome smooths z alone and writes x and y back as it read them, which matches the present loop, where the target is rebuilt from the current position and only z differs. StepSupportCamHome works on the local vector. Both keep their present thresholds, 2.5 and 10 in squared distance, and both use timeToReturn. The support threshold is now measured in this object's local units, which equals world units as long as the object is unscaled; that is probably the case for a camera, but worth a look in the scene.

EndOfSnipeMode becomes the only ending and runs as the last act of the routine. It restores the support camera's local offset, centres the reticle, sets lockPlayers, re-enables the controller's position updates and then clears isActivated. There is no zero-delay Invoke and no guard against queueing it twice. lockPlayers now turns true when both cameras are home, where today it follows this camera alone. With a single ending, endOfSnipeMode and tracker have nothing left to say and can go too. returningToSniperLane stays true after the end, so IsEndingSniperMode answers as it does today.

A repeated DeactivateSnipeMode also needs care. Today only CameraMoveBack is stopped and restarted by name, while ReturnToSupporterLane is started from its iterator, so a second call leaves two of those running. I start the single routine by name and stop it by name first, so a second call simply restarts the way back from wherever the cameras are. The outward CameraMoveTo and the fog fade are still stopped by name at the top of the routine, as they are now.

One thing has to be checked in a networked session. The support camera may carry a NetworkInterpolatedTransform on clients, and it is now parented from the first step of the return instead of at the end. Each peer probably runs the same deactivation, so parenting should agree on both sides apart from latency, but I would watch the return on a client before relying on that. Restoring defaultLocalPos in EndOfSnipeMode at least makes the closing pose explicit.

A play-mode test should pin down four things. With the support camera much further out than this one, IsActivated must stay true until the support camera's localPosition equals defaultLocalPos. With the support camera nearly home at the start, this camera's z must approach its resting value without a single large step. With the player moving throughout the return, the mode must still end. And calling DeactivateSnipeMode twice in a row must lead to one clean ending, after which a new activation starts from the resting pose.

@@ -3,8 +3,8 @@
  * flies a separate support view camera over to the main action lane, and lets the player steer a
  * target reticle and fire up to four raycast shots. ActivateSnipeMode starts the forward push, the
  * lane move and a hold timer. FixedUpdate moves the reticle and relays it and each attack to all
- * peers by RPC. DeactivateSnipeMode starts two return paths in parallel, CameraMoveBack and
- * ReturnToSupporterLane; each sets one bit of tracker, so whichever finishes last ends the mode.
+ * peers by RPC. DeactivateSnipeMode starts ReturnToSupporterLane, which brings this camera and the
+ * support view camera home side by side and ends the mode once, when both have arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,21 +31,15 @@
     private Vector2 moveDirection = Vector2.zero;
     public float moveSpeed = 1f;
     /// <summary>
-    /// World position the support view camera flies back to. It is refreshed in
-    /// MoveToMainActionLane right after the camera is detached, with y taken from defaultLocalPos
-    /// mapped through this transform.
-    /// </summary>
-    private Vector3 defaultPos;
-    /// <summary>
     /// Local offset of the support view camera while it is parented to this object. It is captured
-    /// in Start and restored on activation and at the end of the mode.
+    /// in Start and restored on activation; the return eases the camera back to it.
     /// </summary>
     private Vector3 defaultLocalPos;
     public Transform mainViewCamera;
     public Transform supportViewCamera;
     public Renderer fogImage;
     /// <summary>
-    /// Resting z of this camera; Update pins the camera to it while inactive, and CameraMoveBack
+    /// Resting z of this camera; Update pins the camera to it while inactive, and StepSelfCamHome
     /// eases back to it.
     /// </summary>
     private float defaultPositionZ;
@@ -62,28 +56,21 @@
     /// it.
     /// </summary>
     private bool hasShoot;
-    /// <summary>
-    /// Bit flags for the two return paths: 1 comes from ReturnToSupporterLane and 2 from
-    /// EndOfSnipeMode at the end of CameraMoveBack. Only the value 3 finishes the mode, in either
-    /// arrival order: for example 2 then 1 gives 3.
-    /// </summary>
-    private short tracker = 0;
     private int shotCount = 0;
     /// <summary>
     /// Shots allowed per activation; when the last shot's spark ends, deactivation is triggered.
     /// </summary>
     private int maxShots = 4;
     /// <summary>
-    /// True from DeactivateSnipeMode until the next activation. It stops reticle input, waypoint
-    /// tracking of the support camera and the Transform overload of CameraMoveTo.
+    /// True from DeactivateSnipeMode until the next activation. It stops reticle input, the
+    /// tracking of the support camera in Update and the Transform overload of CameraMoveTo.
     /// </summary>
     private bool returningToSniperLane = false;
+    /// <summary>
+    /// Set by EndOfSnipeMode, when both cameras are home.
+    /// </summary>
     private bool returningToSniperLaneDone = false;
     private bool moveToMainLaneSucceed = false;
-    /// <summary>
-    /// Starts true, so SetEndofSniperMode only resets poses when no session is open to close.
-    /// </summary>
-    private bool endOfSnipeMode = true;
     private Vector3 mainLaneTargetPos = Vector3.zero;
 
     private AudioListener selfAudioListener;
@@ -95,9 +82,8 @@
     // Use this for initialization
     void Start () {
         // Caches components and default poses before any activation; ActivateSnipeMode and the
-        // return paths rely on defaultLocalPos and the two listeners set here.
+        // return rely on defaultLocalPos and the two listeners set here.
         cam = GetComponent<CameraController>();
-        defaultPos = supportViewCamera.position;
         defaultLocalPos = supportViewCamera.localPosition;
         defaultPositionZ = transform.position.z;
         selfAudioListener = GetComponent<AudioListener>();
@@ -136,20 +122,24 @@
 	void Update () {
         if (isActivated)
         {
-            // While active, the support view camera keeps its own z but follows the supporter's x,
-            // and waypoint correction applies only until the return begins.
-            Vector3 pos = supportViewCamera.position;
-            float _z = pos.z;
-
-            pos.x = player.transform.position.x;
-
-            if (!returningToSniperLane && CameraWayPoint.HasWayPoint(false))
+            // Until the return begins, the support view camera keeps its own z but follows the
+            // supporter's x, with waypoint correction. During the return it is a child of this
+            // object and ReturnToSupporterLane alone moves it.
+            if (!returningToSniperLane)
             {
-                pos = CameraWayPoint.GetNewPosition(pos, false);
-                pos.z = _z;
+                Vector3 pos = supportViewCamera.position;
+                float _z = pos.z;
+
+                pos.x = player.transform.position.x;
+
+                if (CameraWayPoint.HasWayPoint(false))
+                {
+                    pos = CameraWayPoint.GetNewPosition(pos, false);
+                    pos.z = _z;
+                }
+
+                supportViewCamera.position = pos;
             }
-
-            supportViewCamera.position = pos;
 
             UpdateSelfCam();
         }
@@ -259,16 +249,13 @@
         testTransform = Vector3.zero;
         updateTransform = Vector3.zero;
         isActivated = true;
-        // All per-session flags are reset here. tracker must start at 0, or a single return path
-        // could finish the mode alone.
-        tracker = 0;
+        // All per-session flags are reset here.
         hasShoot = false;
         shotCount = 0;
         hasAttackButtonPressed = false;
         returningToSniperLane = false;
         returningToSniperLaneDone = false;
         moveToMainLaneSucceed = false;
-        endOfSnipeMode = false;
         enableShoot = false;
         // Player controls are disabled and the player is held in Block; DeactivateSnipeMode
         // reverses both.
@@ -277,7 +264,7 @@
         cam.SetEnableUpdatePos(false);
         cam.lockPlayers = false; // prevent the camera from moving back to the player
 
-        // The current z becomes the resting z that CameraMoveBack returns to. This camera is then
+        // The current z becomes the resting z that StepSelfCamHome returns to. This camera is then
         // pushed supporterViewTargetZ units forward with a 0.2 s smoothing time.
         defaultPositionZ = transform.position.z;
         Vector3 tPos = transform.position;
@@ -317,11 +304,9 @@
         // the support camera's listener takes over.
         selfAudioListener.enabled = player != null ? !player.isSupporterLane : false;
         supportAudioListener.enabled = true;
-        // Detaching first makes the recorded defaultPos a world position the camera can later
-        // return to.
+        // Detached so that the forward push of this camera does not carry the support camera
+        // along. ReturnToSupporterLane parents it again.
         supportViewCamera.transform.parent = null;
-        defaultPos = supportViewCamera.position;
-        defaultPos.y = transform.TransformPoint(defaultLocalPos).y;
 
         // Shooting opens at three quarters of the travel time: 0.375 s with the default 0.5 s.
         Invoke("SetToShoot", timeToReach * 0.75f);
@@ -333,7 +318,7 @@
         // Started by name so that ReturnToSupporterLane can stop it with StopCoroutine.
         // moveToMainLaneSucceed is set only if the move runs to completion.
         yield return StartCoroutine("CameraMoveTo", new object[] { supportViewCamera, targetPos.x, targetPos.y, targetPos.z, timeToReach });
-        Debug.Log("~~~~~~~~~ default pos " + defaultPos);
+        Debug.Log("~~~~~~~~~ default local pos " + defaultLocalPos);
         moveToMainLaneSucceed = true;
     }
 
@@ -341,16 +326,19 @@
         enableShoot = true;
     }
 
+    /// <summary>
+    /// The whole way back in one routine. It moves this camera and the support view camera one
+    /// step per frame each, lets the one that arrives first wait for the other, and then ends the
+    /// mode. It is started by name so that DeactivateSnipeMode can restart it.
+    /// </summary>
     IEnumerator ReturnToSupporterLane() {
-        Debug.Log("~~~~~~~~~~ return to supporter lane " + defaultPos);
+        Debug.Log("~~~~~~~~~~ return to supporter lane " + defaultLocalPos);
 
         // Stops the named lane move and fade so they do not fight the return move and the reverse
         // fade started below.
         StopCoroutine("CameraMoveTo");
         StopCoroutine("SetFadeAlpha");
 
-        // Marks this path as done for the tracker check, which runs only after the camera arrives.
-        tracker |= 1;
         enableShoot = false;
         target.localPosition = Vector3.zero;
         selfAudioListener.enabled = true;
@@ -360,16 +348,33 @@
         {
             StartCoroutine(SetFadeAlpha(fogImage, 1f, timeToReturn));
         }
-        yield return StartCoroutine("CameraMoveTo", new object[] { supportViewCamera, defaultPos.x, defaultPos.y, defaultPos.z, timeToReturn });
-        returningToSniperLaneDone = true;
-        // If CameraMoveBack has already set bit 2, this path finishes the mode. The IsInvoking
-        // guard keeps SetEndofSniperMode from being queued twice.
-        if (tracker == 3) {
-            isActivated = false;
-            if (!IsInvoking("SetEndofSniperMode")) { 
-                Invoke("SetEndofSniperMode", 0f);
+
+        // As a child again, the support camera is carried along when this camera follows a walking
+        // supporter, so its remaining distance always shrinks.
+        supportViewCamera.transform.parent = transform;
+
+        float selfVelocity = 0f;
+        Vector3 supportVelocity = Vector3.zero;
+        bool selfHome = false;
+        bool supportHome = false;
+        while (true)
+        {
+            if (!selfHome)
+            {
+                selfHome = StepSelfCamHome(ref selfVelocity);
             }
-        }
+            if (!supportHome)
+            {
+                supportHome = StepSupportCamHome(ref supportVelocity);
+            }
+            if (selfHome && supportHome)
+            {
+                break;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+
+        EndOfSnipeMode();
     }
 
     /// <summary>
@@ -442,54 +447,37 @@
     }
 
     /// <summary>
-    /// Eases only this camera's z back to defaultPositionZ. It re-reads x and y each frame, so the
-    /// horizontal following done by UpdateSelfCam is kept.
-    /// </summary>
-    IEnumerator CameraMoveBack() {
-        Debug.Log("~~~~~ camera move back start");
-        Vector3 velocity = Vector3.zero;
-        Vector3 targetPos = transform.position;
-        targetPos.z = defaultPositionZ;
-        while ((targetPos - transform.position).sqrMagnitude > 2.5f) {
-            Vector3 currentPos = transform.position;
-            currentPos = Vector3.SmoothDamp(currentPos, targetPos, ref velocity, timeToReturn);
-            transform.position = currentPos;
-            testTransform = currentPos;
-            yield return new WaitForEndOfFrame();
-            // Once the support camera has arrived, z is snapped and the loop is cut short so both
-            // paths finish together.
-            if (returningToSniperLane && returningToSniperLaneDone) {
-                Debug.Log("~~~ half way break");
-                currentPos.z = defaultPositionZ;
-                transform.position = currentPos;
-                break;
-            }
-            targetPos = transform.position;
-            targetPos.z = defaultPositionZ;
-        }
-        Debug.Log("~~~~~ camera move back end");
-        // Sets bit 2 of tracker and may finish the mode.
-        EndOfSnipeMode();
-        yield return null;
-    }
-
-    void SetEndofSniperMode() {
-        // When endOfSnipeMode is already true, this only resets poses. Otherwise it closes the
-        // session, re-parents the support camera and hands position updates back to the camera
-        // controller.
-        if (endOfSnipeMode)
-        {
-            supportViewCamera.localPosition = defaultLocalPos;
-            target.localPosition = Vector3.zero;
-        }
-        else {
-            Debug.Log("~~~~~~~ end of sniper mode " + target.localPosition);
-            target.localPosition = Vector3.zero;
-            supportViewCamera.transform.parent = transform;
-            endOfSnipeMode = true;
-            cam.SetEnableUpdatePos(true);
-        }
-        
+    /// Eases only this camera's z one step towards defaultPositionZ and snaps it there within
+    /// squared distance 2.5. x and y are re-read on each call, so the horizontal following done by
+    /// UpdateSelfCam is kept. Returns true on arrival.
+    /// </summary>
+    bool StepSelfCamHome(ref float velocity) {
+        Vector3 pos = transform.position;
+        pos.z = Mathf.SmoothDamp(pos.z, defaultPositionZ, ref velocity, timeToReturn);
+
+        float distance = defaultPositionZ - pos.z;
+        bool arrived = distance * distance <= 2.5f;
+        if (arrived)
+        {
+            pos.z = defaultPositionZ;
+        }
+
+        transform.position = pos;
+        testTransform = pos;
+        return arrived;
+    }
+
+    /// <summary>
+    /// Eases the support view camera's local position one step towards defaultLocalPos and snaps
+    /// it there within squared distance 10. The camera must be parented to this object. Returns
+    /// true on arrival.
+    /// </summary>
+    bool StepSupportCamHome(ref Vector3 velocity) {
+        Vector3 pos = Vector3.SmoothDamp(supportViewCamera.localPosition, defaultLocalPos, ref velocity, timeToReturn);
+
+        bool arrived = (defaultLocalPos - pos).sqrMagnitude <= 10f;
+        supportViewCamera.localPosition = arrived ? defaultLocalPos : pos;
+        return arrived;
     }
 
     /// <summary>
@@ -533,35 +521,37 @@
 
     public void DeactivateSnipeMode() {
         Debug.Log("~~~~~~~ deactivate sniper mode ");
-        // These flags stop reticle input, the activation push and waypoint tracking at once;
-        // CameraMoveBack also watches returningToSniperLaneDone.
+        // These flags stop reticle input, the activation push and the tracking of the support
+        // camera in Update at once.
         returningToSniperLane = true;
         returningToSniperLaneDone = false;
 
         player.SetNextState("Default");
         player.DisableControls(false);
 
-        // Restarting by name keeps two CameraMoveBack loops from running together.
-        StopCoroutine("CameraMoveBack");
-        StartCoroutine("CameraMoveBack");
-        StartCoroutine(ReturnToSupporterLane());
-    }
-
+        // Restarting by name keeps two returns from running together.
+        StopCoroutine("ReturnToSupporterLane");
+        StartCoroutine("ReturnToSupporterLane");
+    }
+
+    /// <summary>
+    /// The only place that closes a session. ReturnToSupporterLane calls it as its last act, when
+    /// both cameras are home.
+    /// </summary>
     void EndOfSnipeMode()
     {
-        // Restores lockPlayers so the camera follows players again.
+        Debug.Log("~~~~~~~ end of sniper mode " + target.localPosition);
+        supportViewCamera.localPosition = defaultLocalPos;
+        target.localPosition = Vector3.zero;
+
+        // Restores lockPlayers so the camera follows players again, and hands position updates
+        // back to the camera controller.
         cam.lockPlayers = true;
-        tracker |= 2;
-        // Mirrors the check in ReturnToSupporterLane, and re-parents the support camera when this
-        // path finishes last.
-        if (tracker == 3)
-        {
-            isActivated = false;
-            supportViewCamera.transform.parent = transform;
-            if (!IsInvoking("SetEndofSniperMode")) {
-                Invoke("SetEndofSniperMode", 0f);
-            }
-        }
+        cam.SetEnableUpdatePos(true);
+
+        // isActivated is cleared last, so a new activation always starts from the resting pose.
+        returningToSniperLaneDone = true;
+        isActivated = false;
     }
 
     /// <summary>
